The listing tests for the performance panel check which processes reach the results grid, but not what the grid then says about them. Only the image path of a single row is compared, and the accepted process has the same number for memory and for crapware score. A row with those two figures swapped, or filled from another process, would go unnoticed. Users decide what to remove from these figures, so please cover them: several accepted processes should each get their own row with the correct disk, memory and crapware values. The existing limit checks must stay as they are.

The present listing test creates a PerformancePanel, looks up the private handler manager_OnEndScanProcess by reflection and invokes it once for each prepared ProcessStruct. It ends with Assert.Single on the rows and a comparison of row.ImagePath with "listed". That settles which process is accepted. It says nothing about the other values in the row, so a mistake in how the handler fills a ScanResultItem passes this test.

Adding more asserts to the same row would not close the gap. The accepted process sits exactly on the limits, which the comment gives as 500, 50 and 50, so its memory and its crapware score are both 50. Suppose the handler copies Calification.Crapware into MemoryConsumed by mistake. The row then shows 50 for memory, which is also the correct value, and no assertion on that row can tell the difference. Those values have to stay, because they are what proves that the limits are inclusive. The figures therefore need processes of their own.

I want a second test with two accepted processes whose numbers are all different. The first has a footprint of 700, memory of 90 and a score of 80, and the second has 1200, 60 and 95. All of these are above the documented limits of 500 MB, 50 MB and 50, and both processes use Frequency.Rarely, so both belong in the grid. With the same mistake in the handler, the row for "first" shows 80 under MemoryConsumed where 90 is expected, and the test fails. Today the accepted process gives 50 in either case and the mistake stays hidden.

Two processes are better than one here, because a single row cannot show that the rows are independent. If the handler reused one ScanResultItem, or overwrote the previous row, a test with one process would still pass. With two, the row count must be 2 and each path must lead to its own three figures. I look the rows up by ImagePath instead of by index, because nothing I rely on promises an order in the grid, and a later decision to sort it should not break this test.

The new test needs the same handler lookup and the same process builder as the limit test, and both are locals inside that method at the moment. Copying them would leave two places to update whenever ProcessStruct or the handler name changes. I make them static readonly fields of PerformanceListingTests and keep the names onEnd and process. The limit test then goes on calling them exactly as it does now, with the same arguments and the same assertions. Ordinary static methods would also work, but they would want different names and would force every existing call to change for no benefit.

Sharing the two fields between tests is safe. The MethodInfo is only read, and the delegate creates a new ProcessStruct on every call, so no state passes from one test to the other. The panel is different, because it collects rows. Each test therefore keeps creating its own panel, and also reads Handle first, since the handler updates the grid and the existing comment names the window handle as a requirement for that.

I keep the footprints to whole numbers on purpose. TotalInsFootPSize receives a float, and how the handler rounds a fractional value on the way to DiskSpaceUsed is a separate question that I do not want to settle by accident. I also leave the frequency out of the new assertions, because the aim is the three numeric figures. The handler probably copies these three values straight across, so I expect the new test to pass against the current panel, but that still has to be confirmed by running it.

The test should pin down that there are exactly two rows, and that disk, memory and score in each row match the process with the same path. The comment at the top of the file says that the second class checks the listing limits one at a time. That becomes incomplete once the class also covers the row figures, so I extend the sentence to mention them. Nothing in the panel itself has to change for this.

@@ -3,7 +3,8 @@
  * one, both of them listed as crapware by the cloud. The scan is started with the Run Scan button
  * and waited for by pumping messages until the disk-freed label is filled. The results grid is
  * then read as ScanResultItem rows. A second class feeds the panel's private end-of-scan handler
- * with prepared processes to check the listing limits one at a time.
+ * with prepared processes to check the listing limits one at a time, and the figures shown in the
+ * rows that are listed.
  */
 using System;
 using System.Diagnostics;
@@ -118,6 +119,21 @@
 
     public class PerformanceListingTests
     {
+        // The private handler is called directly, so no real scan runs and each process reaches it
+        // exactly as given.
+        static readonly MethodInfo onEnd = typeof(PerformancePanel).GetMethod("manager_OnEndScanProcess", BindingFlags.Instance | BindingFlags.NonPublic);
+        static readonly Func<string, float, int, Frequency, int, ProcessStruct> process = (path, footprint, memory, frequency, crapware) =>
+        {
+            ProcessStruct p = new ProcessStruct();
+            p.ImagePath = path;
+            p.ApplicationName = path;
+            p.TotalInsFootPSize = footprint;
+            p.MemoryUsageInMB = memory;
+            p.Frequency = frequency;
+            p.Calification.Crapware = crapware;
+            return p;
+        };
+
         /// <summary>
         /// A process is listed only with a footprint of at least 500 MB, at least 50 MB of memory,
         /// use no more frequent than Rarely and a crapware score of at least 50.
@@ -128,20 +144,6 @@
             PerformancePanel panel = new PerformancePanel();
             // Reading Handle creates the window handle so the handler can update the grid.
             IntPtr handle = panel.Handle;
-            // The private handler is called directly, so no real scan runs and each process
-            // reaches it exactly as given.
-            MethodInfo onEnd = typeof(PerformancePanel).GetMethod("manager_OnEndScanProcess", BindingFlags.Instance | BindingFlags.NonPublic);
-            Func<string, float, int, Frequency, int, ProcessStruct> process = (path, footprint, memory, frequency, crapware) =>
-            {
-                ProcessStruct p = new ProcessStruct();
-                p.ImagePath = path;
-                p.ApplicationName = path;
-                p.TotalInsFootPSize = footprint;
-                p.MemoryUsageInMB = memory;
-                p.Frequency = frequency;
-                p.Calification.Crapware = crapware;
-                return p;
-            };
             // Each rejected process differs from "listed" in one value, just under its limit (499
             // MB, 49 MB, Infrequently, 49), plus one with no image path; the single row left shows
             // the limits 500, 50 and 50 are inclusive.
@@ -158,6 +160,31 @@
             Assert.Equal("listed", row.ImagePath);
         }
 
+        /// <summary>
+        /// Each listed process has a row of its own with its footprint, memory and crapware score.
+        /// </summary>
+        [Fact]
+        public void ListedRowsShowTheFiguresOfTheirOwnProcess()
+        {
+            PerformancePanel panel = new PerformancePanel();
+            // Reading Handle creates the window handle so the handler can update the grid.
+            IntPtr handle = panel.Handle;
+            // All six figures differ, so a value from the wrong member or process cannot pass.
+            onEnd.Invoke(panel, new object[] { new EvenEndScanProcess(process("first", 700, 90, Frequency.Rarely, 80)) });
+            onEnd.Invoke(panel, new object[] { new EvenEndScanProcess(process("second", 1200, 60, Frequency.Rarely, 95)) });
+
+            ScanResultItem[] rows = Rows(panel);
+            Assert.Equal(2, rows.Length);
+            ScanResultItem first = rows.Single(r => r.ImagePath == "first");
+            Assert.Equal(700, first.DiskSpaceUsed);
+            Assert.Equal(90, first.MemoryConsumed);
+            Assert.Equal(80, first.CrapwarePercent);
+            ScanResultItem second = rows.Single(r => r.ImagePath == "second");
+            Assert.Equal(1200, second.DiskSpaceUsed);
+            Assert.Equal(60, second.MemoryConsumed);
+            Assert.Equal(95, second.CrapwarePercent);
+        }
+
         public static ScanResultItem[] Rows(Control panel)
         {
             // Each grid row's DataBoundItem is cast to ScanResultItem, so the grid must be bound
